The control tests repeat the same lookup-and-assert line over and over. Button size styles are checked through a loop plus a separate line that differs only in its data. The icon buttons are looked up once to click and again to check their wrapper classes. The time span parts, the page CSS rules and the image repository requests all repeat their setup call by call. The image request that serves a file without an extension never checks that the request was handled. The tests should read as tables of cases, and every served request should have its handled flag checked.

Each test in this class builds a page with `Ui.Page` and then probes it. Several tests make one call per case with only a literal changing. The pattern shows in six spots, and each spot has its own cost, so I want to turn each one into data plus a single assertion.

The button test checks three sizes in a loop through `$"BtnSize{size}"`. It then has a fourth line that differs only because `DOM.Size.Full` maps to `"BtnSizeLarge"` instead of its own name. Since enum names format the same in every culture, `Small`, `Default` and `Large` format to `BtnSizeSmall`, `BtnSizeDefault` and `BtnSizeLarge`. A table of (size, expected class) holds all four cases, Full included, under one assertion. I keep the `ExtraLarge` line apart, because it goes through the overload whose callback returns a value (`() => null`). Moving it into a `() => { }` table would test a different overload and assume something the current lines never check.

In the icon test, the click loop deconstructs a `name` it never uses. Right after the loop, four hand-written assertions look up the same four icons again to check their wrapper classes. I fold these into one table of (icon, wrapper). Inside the loop I click first and then assert the wrapper, so each wrapper check still runs on the page after its click, as it does now. The recorded order of `clicked` does not change, because the icons are still clicked in the same order, before "x" and "plain". The "fas fa-times" lookup stays the same call it is today, so it finds the same node it finds now.

The time span test spells "Span (d:hh:mm:ss)" three times. It also writes `Enumerable.Range(...).Select(i => page.Input(label, i).Node.Text)` twice. A `const` for the label and a small local function `Parts(label, count)` make the expected part strings the only thing that varies. I type the result as `IEnumerable<string?>`. That covers `Node.Text` whether it is declared nullable or not, and the collection expressions on the left still bind to it. The sequence stays lazy, so it is still evaluated when `Assert.Equal` enumerates it. For example, `Parts(full, 4)` on the first render still yields "1", "02", "03", "04", and `Parts("Short", 2)` still yields "03", "04".

The CSS test asserts four `Assert.Contains(..., html)` calls whose only difference is the expected rule text. An array of the four interpolated strings and one `Assert.Contains(rule, html)` in a loop keeps each literal exactly as it is, including the doubled braces. Someone adding another marker style then only adds a line of data. This is the smallest of the six spots, but it is the same smell.

The image repository test has the most noise. It first creates two directories by hand and then writes three files, each with its own `Path.Combine`, so the directory creation and the file paths repeat each other. A local `Write(content, params string[] path)` combines the path under `root`, creates the parent directory and writes the bytes. It returns the full path, so the picture and the file outside the folder no longer need to be rebuilt later with another `Path.Combine`. The `images` variable stays, because `new ImageRepository(images, "pictures")` still needs it. The files land where they do today: img/a/b.png, img/c and img2/x.png.

The request half of that test is where the current lines are weakest. The png and missing cases assert `Assert.True(repository.HandleRequest(...))`. The request for "c.png" calls `HandleRequest` and throws the result away. That is an unchecked gap, not a style choice. The repository serves content for it, and it already reports true even for a missing file. It is therefore very probably true for this request too. I add a local `Handled(file)` that builds the request, asserts that it was handled and returns the args. Routing png, c.png and none.png through it means all three check the flag in the same way.

I considered a bigger helper that also returns the served bytes. The png case, though, checks the MIME type, file name and expiry together with the content, and the missing case checks for a null response. Returning the args keeps each assertion honest about what it reads. The two escape attempts, "../img2/x.png" and "../../x.png", are identical apart from the path. A short foreach over those strings with `Assert.ThrowsAny<Exception>` keeps both, and the lambda captures the loop variable per iteration, so each assertion sees its own path. The last check, that `repository.Image` throws for a file outside the folder, now uses the path returned by `Write`. It is the same string that `Path.Combine(root, "img2", "x.png")` produces.

I also looked at the download chain in the content test. There, two `WithContent` lambdas differ only in step name and file name. A helper would have to name the delegate type that `WithContent` takes and the concrete type `CreateMimeContent` returns, and I would only be guessing at those. I leave that test as it is rather than introduce a signature I cannot confirm.

Every assertion that exists today still runs against the same rendered node or the same response. Only the c.png request gains a check. For the c.png request, the current lines show only `Response.Content.Content` equal to [4]. Afterwards they also pin that `HandleRequest` returned true. For the png request, the new lines still see "image/png", "b.png" and an expiry of 1 January 2100, and the bytes still equal [1, 2, 3].

The only edge cases I need to watch are ordering and capture. Clicking before checking the wrapper keeps the check on the post-click page, the same page the current asserts see. The table for button sizes has to keep `Full` mapped to "BtnSizeLarge" and not to its own name. `Write` must create the directory even for "img/c", which has no subfolder of its own. `Path.GetDirectoryName` handles that by returning the img folder. After the change, each test reads as its cases.

@@ -18,9 +18,8 @@
     {
         foreach (DOM.ButtonType type in Enum.GetValues<DOM.ButtonType>())
             Assert.True(Button(Ui.Page(() => DOM.Button("b", type, () => { })), "b").HasClass("Btn" + type));
-        foreach (var size in new[] { DOM.Size.Small, DOM.Size.Default, DOM.Size.Large })
-            Assert.True(Button(Ui.Page(() => DOM.Button("b", DOM.ButtonType.Primary, () => { }, size)), "b").HasClass($"BtnSize{size}"));
-        Assert.True(Button(Ui.Page(() => DOM.Button("b", DOM.ButtonType.Primary, () => { }, DOM.Size.Full)), "b").HasClass("BtnSizeLarge"));
+        foreach (var (size, style) in new[] { (DOM.Size.Small, "BtnSizeSmall"), (DOM.Size.Default, "BtnSizeDefault"), (DOM.Size.Large, "BtnSizeLarge"), (DOM.Size.Full, "BtnSizeLarge") })
+            Assert.True(Button(Ui.Page(() => DOM.Button("b", DOM.ButtonType.Primary, () => { }, size)), "b").HasClass(style));
         Assert.True(Button(Ui.Page(() => DOM.Button("b", DOM.ButtonType.Primary, () => null, DOM.Size.ExtraLarge)), "b").HasClass("BtnSizeLarge"));
 
         int clicks = 0;
@@ -50,15 +49,14 @@
             DOM.H1("one"), DOM.H2("two"), DOM.H3("three"), DOM.H4("four"),
             DOM.WrappingRow(DOM.Text("wrapped")), DOM.WrappingCol(DOM.Text("wrapped col")), DOM.Fragment(DOM.Div(DOM.Text("inner")))));
 
-        foreach (var (icon, name) in new[] { ("fas fa-cog", "cog"), ("fas fa-trash-alt", "trash"), ("fas fa-times", "remove"), ("fas fa-plus", "add") })
+        foreach (var (icon, wrapper) in new[] { ("fas fa-cog", "IconWrapper"), ("fas fa-trash-alt", "RedIconWrapper"), ("fas fa-times", "RedIconWrapper"), ("fas fa-plus", "GreenIconWrapper") })
+        {
             page.Click(page.Icon(icon));
+            Assert.True(page.Icon(icon).Parent!.HasClass(wrapper));
+        }
         page.Click("x");
         page.Click("plain");
         Assert.Equal(["cog", "trash", "remove", "add", "x", "text"], clicked);
-        Assert.True(page.Icon("fas fa-cog").Parent!.HasClass("IconWrapper"));
-        Assert.True(page.Icon("fas fa-trash-alt").Parent!.HasClass("RedIconWrapper"));
-        Assert.True(page.Icon("fas fa-times").Parent!.HasClass("RedIconWrapper"));
-        Assert.True(page.Icon("fas fa-plus").Parent!.HasClass("GreenIconWrapper"));
         Assert.True(page.ByText("x").HasClass("DeleteButton"));
         Assert.True(page.ByText("plain").HasClass("TextOverflowEllipsis"));
 
@@ -153,13 +151,16 @@
         var page = Ui.Page(() => DOM.Col(DOM.TimeSpanInput("Span", span, s => span = s, mode: DOM.TimeDisplayModes.DaysHoursMinutesSeconds),
             DOM.TimeSpanInput("Short", span, s => span = s, max: TimeSpan.FromHours(30), mode: DOM.TimeDisplayModes.MinutesSeconds, hideFormatInLabel: true)));
 
-        Assert.Equal(["1", "02", "03", "04"], Enumerable.Range(0, 4).Select(i => page.Input("Span (d:hh:mm:ss)", i).Node.Text));
-        page.Type(page.Input("Span (d:hh:mm:ss)", 1), "30");
+        const string full = "Span (d:hh:mm:ss)";
+        IEnumerable<string?> Parts(string label, int count) => Enumerable.Range(0, count).Select(i => page.Input(label, i).Node.Text);
+
+        Assert.Equal(["1", "02", "03", "04"], Parts(full, 4));
+        page.Type(page.Input(full, 1), "30");
         Assert.Equal(new TimeSpan(1, 23, 3, 4), span);
-        page.Type(page.Input("Span (d:hh:mm:ss)", 0), "x");
+        page.Type(page.Input(full, 0), "x");
         Assert.Equal(new TimeSpan(0, 23, 3, 4), span);
 
-        Assert.Equal(["03", "04"], Enumerable.Range(0, 2).Select(i => page.Input("Short", i).Node.Text));
+        Assert.Equal(["03", "04"], Parts("Short", 2));
         page.Type(page.Input("Short", 1), "75");
         Assert.Equal(new TimeSpan(0, 0, 3, 59), span);
     }
@@ -168,10 +169,14 @@
     public void PageCssHoldsTheMarkerAndCalendarStyles()
     {
         var html = Ui.Page(() => CalendarComponent.Use(_ => true, _ => false, null)).Html();
-        Assert.Contains($".{MarkerStyles.Selected.CSSName} {{ box-shadow: 0px 0px 1px 2px yellow; }}", html);
-        Assert.Contains($".{CalendarMarkerStyles.CalendarBody.CSSName} {{ min-width: 350px; max-width: 400px; font-size: .65em; }}", html);
-        Assert.Contains($".{CalendarMarkerStyles.CalendarFirstRow.CSSName} .WeekRow > :first-child {{ border-left-style: solid; }}", html);
-        Assert.Contains($".{CalendarMarkerStyles.CalendarDay.CSSName} {{ display: flex; flex: 1 1 auto;", html);
+        foreach (var rule in new[]
+        {
+            $".{MarkerStyles.Selected.CSSName} {{ box-shadow: 0px 0px 1px 2px yellow; }}",
+            $".{CalendarMarkerStyles.CalendarBody.CSSName} {{ min-width: 350px; max-width: 400px; font-size: .65em; }}",
+            $".{CalendarMarkerStyles.CalendarFirstRow.CSSName} .WeekRow > :first-child {{ border-left-style: solid; }}",
+            $".{CalendarMarkerStyles.CalendarDay.CSSName} {{ display: flex; flex: 1 1 auto;",
+        })
+            Assert.Contains(rule, html);
     }
 
     [Fact]
@@ -179,35 +184,41 @@
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         var images = Path.Combine(root, "img");
-        Directory.CreateDirectory(Path.Combine(images, "a"));
-        Directory.CreateDirectory(Path.Combine(root, "img2"));
-        File.WriteAllBytes(Path.Combine(images, "a", "b.png"), [1, 2, 3]);
-        File.WriteAllBytes(Path.Combine(images, "c"), [4]);
-        File.WriteAllBytes(Path.Combine(root, "img2", "x.png"), [5]);
+        string Write(byte[] content, params string[] path)
+        {
+            var file = Path.Combine(root, Path.Combine(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+        var picture = Write([1, 2, 3], "img", "a", "b.png");
+        Write([4], "img", "c");
+        var outside = Write([5], "img2", "x.png");
         var repository = new ImageRepository(images, "pictures");
 
-        var page = Ui.Page(() => repository.Image(Path.Combine(images, "a", "b.png")));
+        var page = Ui.Page(() => repository.Image(picture));
         Assert.Equal("pictures?file=a%2Fb.png", page.Tree!.Node.Value);
         Assert.Contains("<img", page.Html());
 
         HttpHandlerArgs Request(string file) => new(new HttpRequest(new Dictionary<string, string> { ["file"] = file }));
 
-        var png = Request("a/b.png");
-        Assert.True(repository.HandleRequest(png));
+        HttpHandlerArgs Handled(string file)
+        {
+            var args = Request(file);
+            Assert.True(repository.HandleRequest(args));
+            return args;
+        }
+
+        var png = Handled("a/b.png");
         Assert.Equal(("image/png", "b.png", new DateTime(2100, 1, 1)), (png.Response!.Content!.MimeType, png.Response.Content.FileName, png.Response.Expires));
         Assert.Equal([1, 2, 3], png.Response.Content.Content);
 
-        var withoutExtension = Request("c.png");
-        repository.HandleRequest(withoutExtension);
-        Assert.Equal([4], withoutExtension.Response!.Content!.Content);
-
-        var missing = Request("none.png");
-        Assert.True(repository.HandleRequest(missing));
-        Assert.Null(missing.Response);
-
-        Assert.ThrowsAny<Exception>(() => repository.HandleRequest(Request("../img2/x.png")));
-        Assert.ThrowsAny<Exception>(() => repository.HandleRequest(Request("../../x.png")));
-        Assert.ThrowsAny<Exception>(() => repository.Image(Path.Combine(root, "img2", "x.png")));
+        Assert.Equal([4], Handled("c.png").Response!.Content!.Content);
+        Assert.Null(Handled("none.png").Response);
+
+        foreach (var escape in new[] { "../img2/x.png", "../../x.png" })
+            Assert.ThrowsAny<Exception>(() => repository.HandleRequest(Request(escape)));
+        Assert.ThrowsAny<Exception>(() => repository.Image(outside));
     }
 
     [Fact]
